The title characters always play their full drop-in: a fixed wait, the drop with its scale-down, then the fade of the overlay. Nothing can cut this short, so a player who taps through the title screen has to sit through every character in turn. Tapping a character that is still animating should finish it at once. It should land at its end position and end scale with the overlay gone, and the title sequence should move on to the next character exactly as it does after a normal finish. Characters not yet animating should ignore taps.

Today the whole animation of a title character is one coroutine, `Animation`. It sets `m_Animation`, waits `m_WaitFrame` seconds with a `WaitForSeconds`, makes both images white, and starts an iTween move towards `m_EndPosition`. It then runs a frame timer on `m_Frame` that lerps the uniform scale from `_start_scale.x` to `m_EndScale.x` over `m_Interval`, resets `m_Frame`, and runs a second timer that fades `_fade_image` from alpha 1 to 0 over `_fade_interval`. At the end it clears `m_Animation`, destroys the fade object and increments `TitleScene.m_MoveNum`, which is what lets the scene move on to the next character.

There is no exit anywhere in that chain. `WaitForSeconds` cannot be interrupted. The two `while` loops test only their timers. No state exists that anyone outside could set to say "stop now". The class already imports `UnityEngine.EventSystems` but uses nothing from it, so there is no input handling of any kind. The characters are managed as an array of five in `CharacterManager`, so a full title intro is five of these sequences back to back.

What I want is a skip request that the coroutine honours at every stage. A tap on a character that is animating asks it to skip. From then on the coroutine stops waiting, does not start the drop if it has not started yet, abandons the scale and fade timers, snaps to the final state and then runs the same ending as before. That ending clears `m_Animation`, destroys the fade image and increments `m_MoveNum` exactly once. Keeping one ending is the point: the scene logic that counts `m_MoveNum` must not be able to tell a skipped character from a finished one.

One alternative the code suggests is to stop the coroutine from outside and then fix up the state in a separate method. I don't want that. The coroutine is started by another object, probably the title scene, so this class does not own the handle. Stopping it from outside would also skip the `Destroy` and the `m_MoveNum++`, and the fix-up method would have to copy them. A second alternative is to force `m_Frame` past `m_Interval` so the loops end on their own. That works for the scale loop, but it does nothing for the `WaitForSeconds` and it does not stop the iTween, which would keep pulling the rect. A plain flag, `m_Skip`, checked in every loop, is the smallest thing that covers all three phases.

The wait is the phase that needs the biggest change. I replace the `WaitForSeconds( m_WaitFrame )` with a local timer loop that adds `Time.deltaTime` and yields `null` while `wait < m_WaitFrame && !m_Skip`. It uses the same scaled time, so an unskipped character still waits as long as before, and a skip request now ends the wait on the next resume. The colours are still set to white right after the wait, so a character skipped during its wait still becomes visible. The `MoveTo` call is wrapped in `if( !m_Skip )`, so no tween starts at all when the skip came during the wait.

The scale loop condition becomes `m_Frame < m_Interval && !m_Skip`. After it, before `m_Frame` is reset, a skipped character is put into its end state. I call `iTween.Stop( gameObject )` so that no running move keeps going. I set `localPosition` to the x and y of `m_EndPosition` and keep the current z, because the move is given `(Vector2)m_EndPosition` and so never drives z. I also set the scale to `m_EndScale.x` on all three axes, the same uniform value the lerp reaches at t = 1. I use `localPosition` because `SettingMove` places the start with `localPosition`. The helper probably moves in the same space, but that still needs checking against `iTweenCommon.MoveTo`. If it turns out to move `anchoredPosition`, the snap has to follow it. I only snap on the skip path. An unskipped run ends exactly where it did before, since `Mathf.Lerp` clamps and the last frame already lands on `m_EndScale.x`.

The fade loop gets `&& !m_Skip` as well. After it, a skipped character has `color.a` set to 0 and written to `_fade_image`, so the overlay is fully clear for the frame before `Destroy` removes it at the end of the frame. `m_Animation` is then cleared as before, and `m_Skip` is cleared next to it, so nothing carries over.

For input I implement `IPointerClickHandler` on the class. `OnPointerClick` just calls a public `Skip()`, so the scene or the manager can also skip a character in code. For example, a later "skip all" could call it on each entry of the array. `Skip()` does nothing unless `m_Animation` is true. This matters because every character in the array has its image in the scene from the start. They are only clear through `common.Value.clear_color`, and a clear image can still take raycasts. Without the guard, tapping an invisible character that is waiting its turn would leave a flag set, and that character would skip its whole animation when its turn came. `Animation` also clears `m_Skip` at its very start, and `Awake` initialises it next to the other fields, so a stale value cannot leak into a run.

An example with `m_WaitFrame` 1.5, `m_Interval` 0.8 and `_fade_interval` 0.5. Under the present code nothing a player does changes the timing. The character becomes visible after 1.5 seconds, reaches its end scale 0.8 seconds later, the overlay is gone after another 0.5 seconds, and `m_MoveNum` goes up about 2.8 seconds after the coroutine started. Under the new code the same run without a tap behaves the same. With a tap 0.3 seconds into the wait, the next resume leaves the wait loop. The images turn white, no move starts, the scale loop body never runs, and the skip branch places the rect at the end x and y with scale `m_EndScale.x`. The fade loop body never runs, alpha is set to 0, and `m_MoveNum` goes up in that same resume.

A tap in the middle of the drop, say 0.4 seconds into `m_Interval`, goes like this. The scale is partway between `_start_scale.x` and `m_EndScale.x` and the tween has the rect somewhere short of the target. The next loop check sees `m_Skip` and exits. The tween is stopped, the position and scale are snapped, and the fade is skipped, so the character ends exactly where an unskipped run would have left it. A tap during the fade only ends the fade loop and zeroes alpha. Position and scale are already final there, because the scale loop ran to completion before the tap, and the flag was still false then.

Some edge cases. A second tap after the first does nothing new: `m_Skip` is already true, and once `m_Animation` is false the guard ignores it. A tap after the animation has finished is ignored the same way, so `m_MoveNum` is never incremented twice for one character. If `m_WaitFrame` is 0, the new wait loop does not yield at all and goes straight on, which is still correct. If `_fade_interval` is 0 and nothing is skipped, nothing changes compared to today, because the alpha fix-up only runs on the skip path.

Callers keep everything they use today. `TitleSceneBuilder` adds the component by type and `CharacterManager` stores it in an array. The class name, `SettingMove`, `Animation` and `ANIMATION` keep their signatures. The new interface and the public `Skip()` only add to the class. The image needs raycast target enabled to receive clicks. Prefabs probably have that by default, but I should confirm it on the title prefab, together with an `EventSystem` in the scene.

A test in play mode should pin down three things. First, a character that is not tapped reaches the same end position, scale and `m_MoveNum` count as before. Second, `Skip()` called during the wait, the drop or the fade each ends with `localPosition` x and y equal to `m_EndPosition`, scale equal to `m_EndScale.x` on every axis, the fade object destroyed, `ANIMATION` false and `m_MoveNum` raised by exactly one. Third, `Skip()` called before `Animation` starts or after it ends changes nothing, and a later full run still plays at full length.

I also update the comment beside the scale loop so it says that a skip request ends both the timer and the move early. The comment in `Awake` about `m_Frame` stays true as written, because the new code still resets `m_Frame` only after the scale phase and relies on it being zero at the start.

@@ -8,7 +8,7 @@
 //=============================================================================
 //      タイトルキャラクタークラスです.
 //=============================================================================
-public class TitleCharacter : MonoBehaviour
+public class TitleCharacter : MonoBehaviour, IPointerClickHandler
 {
 	public	UnityEngine.UI.Image	_fade_image;		// フェード用のイメージ.
 	public	Vector3					_start_scale	=new Vector3( 2.0f, 2.0f, 2.0f );		// 開始時のスケール
@@ -22,6 +22,7 @@
 
 	private	float	m_Interval;				// 補間時間.
 	private	bool	m_Animation;			// アニメーションの状態.
+	private	bool	m_Skip;					// スキップ要求.
 
 	/// <summary>
 	/// アニメーション中かを送るプロパティです.
@@ -40,6 +41,38 @@
 
 
 	/// <summary>
+	/// アニメーションのスキップを要求します.
+	/// </summary>
+	/// <remarks>
+	/// アニメーション中でない場合は何もしません.
+	/// スキップされた場合は終了位置・終了スケールへ即座に移行し,
+	/// フェードを省略してアニメーションを終了します.
+	/// </remarks>
+	public void Skip()
+	{
+		// アニメーション中でなければ無視する.
+		if( !m_Animation )
+		{
+			return;
+		}
+
+		// スキップを要求する.
+		m_Skip			=true;
+	}
+
+
+	/// <summary>
+	/// キャラクターがタップされた時に呼ばれます.
+	/// </summary>
+	/// <param name="event_data">Event data.</param>
+	public void OnPointerClick( PointerEventData event_data )
+	{
+		// タップでアニメーションをスキップする.
+		Skip();
+	}
+
+
+	/// <summary>
 	/// 移動を登録します.
 	/// </summary>
 	/// <param name="character_id">Point list.</param>
@@ -83,21 +116,36 @@
 		// アニメーション中にする。
 		m_Animation			=true;
 
-		// 待機させる.
-		yield return	new WaitForSeconds( m_WaitFrame );
+		// スキップ要求を初期化する.
+		m_Skip				=false;
+
+		// 待機させる (スキップ要求があれば待機を打ち切る).
+		float		wait		=0;
+		while( wait < m_WaitFrame && !m_Skip )
+		{
+			// 時間を進める。
+			wait				+=Time.deltaTime;
+
+			// 無効化.
+			yield return	null;
+		}
 
 		// 色を反映させる.
 		GetComponent<Image>().color			=Color.white;
 		_fade_image.color					=Color.white;
 
 		// 落下を開始する。
-		iTweenCommon.MoveTo( GetComponent<RectTransform>(), (Vector2)m_EndPosition, m_Interval, iTween.EaseType.easeOutExpo, true, iTween.LoopType.none );
+		// 待機中にスキップされた場合は開始しない.
+		if( !m_Skip )
+		{
+			iTweenCommon.MoveTo( GetComponent<RectTransform>(), (Vector2)m_EndPosition, m_Interval, iTween.EaseType.easeOutExpo, true, iTween.LoopType.none );
+		}
 
 		// 補間時間分を調べる.
 		float		size		=0;
 		// The scale runs on a frame timer alongside the iTween move, which lasts the same
-		// m_Interval.
-		while( m_Frame < m_Interval )
+		// m_Interval; a skip request ends both early.
+		while( m_Frame < m_Interval && !m_Skip )
 		{
 			// 時間を進める。
 			m_Frame				+=Time.deltaTime;
@@ -110,6 +158,21 @@
 
 			// 無効化.
 			yield return	null;
+		}
+
+		// スキップされた場合は最終状態へ移行する.
+		if( m_Skip )
+		{
+			// 移動の補間を停止する.
+			iTween.Stop( gameObject );
+
+			// 終了位置へ配置する.
+			RectTransform	rect	=GetComponent<RectTransform>();
+			rect.localPosition		=new Vector3( m_EndPosition.x, m_EndPosition.y, rect.localPosition.z );
+
+			// 終了スケールを反映させる.
+			size					=m_EndScale.x;
+			rect.localScale			=new Vector3( size, size, size );
 		}
 
 		// 初期化.
@@ -120,7 +183,7 @@
 		Color	color		=_fade_image.color;
 
 		// 補間時間分を調べる.
-		while( m_Frame < _fade_interval )
+		while( m_Frame < _fade_interval && !m_Skip )
 		{
 			// 時間を進める。
 			m_Frame				+=Time.deltaTime;
@@ -135,8 +198,16 @@
 			yield return	null;
 		}
 
+		// スキップされた場合はフェードを完了させる.
+		if( m_Skip )
+		{
+			color.a				=0;
+			_fade_image.color	=color;
+		}
+
 		// アニメーション終了.
 		m_Animation			=false;
+		m_Skip				=false;
 
 		// フェードを削除する。
 		Destroy( _fade_image.gameObject );
@@ -156,6 +227,7 @@
 		// m_Frame is reset here and after the scale loop; Animation relies on it being zero at the
 		// start.
 		m_WaitFrame						=0;
+		m_Skip							=false;
 		m_EndScale						=Vector3.zero;
 
 		// スケールを調整する.
